The kit expiration data always includes kits that belong to no patient, and those rows have blank names. Someone working out which patients hold expiring kits has to weed them out. Let callers ask for only kits assigned to a patient, with today's results remaining the default.

GetKits takes a transaction and two optional expiration dates, and beyond its fixed conditions on deleted items and returned fills nothing else narrows what it returns. The patient table is reached through a left join on k.patient_id, so a kit without a patient stays in the result with null first_name and last_name. That suits a stock check, but it gets in the way when the question is which patients need a replacement. The caller has no way to state that difference today.

The distinction already lives in the join, so that is where I want to make the choice: an inner join to patient drops exactly the rows that the left join fills with nulls. I could instead add a condition through the SearchHelper, but the predicates here compare a date column with a bound value, and a null test is a different shape that I would have to check its support for. Filtering the DataSet afterwards would fetch rows only to throw them away. The join keyword comes from two fixed strings, so no caller text enters the SQL.

Take two kits with a lot expiring on 10 March, one assigned to a patient and one with a null patient_id, and a range of 1 to 31 March. Today both come back, the second with null names. With assignedKitsOnly left out or false, the statement still reads LEFT JOIN patient p and both still come back. With it set to true, only the first does. The flag is independent of the dates: with neither bound given, true returns assigned kits of any expiration. A patient_id that matches no patient row is also dropped, which is right, as there is no name to report.

I make the new argument optional and put it last, so the report helper and the web test, which pass a transaction and two dates, compile as they are. Assemblies built against the three-argument method do need rebuilding, since the signature changes. The two comments describing what is returned have to mention the narrower case. A test should pin down both settings against one assigned and one unassigned kit, and true combined with no dates.

@@ -40,13 +40,21 @@
         /// <param name="expirationStop">
         /// The last expiration date to retrieve data for.
         /// </param>
+        /// <param name="assignedKitsOnly">
+        /// True to retrieve only kits assigned to a patient; false to also retrieve kits with no
+        /// patient.
+        /// </param>
         /// <returns>
         /// The data dataset for the given criteria 
         /// </returns>
-        public DataSet GetKits(TransDAL trans, DateTime? expirationStart, DateTime? expirationStop)
+        public DataSet GetKits(
+            TransDAL trans,
+            DateTime? expirationStart,
+            DateTime? expirationStop,
+            bool assignedKitsOnly = false)
         {
             // Both bounds are optional; with neither, no WHERE condition is built and every kit
-            // item still in a kit is returned.
+            // item still in a kit is returned, unless assignedKitsOnly narrows the result.
             SearchHelper sh = new SearchHelper();
             if (expirationStart.HasValue)
             {
@@ -67,8 +75,9 @@
 
             
             // Only kit items not deleted and fills not returned to stock are listed. The left join
-            // to patient keeps kits with no patient, which then show null names. Each lot
-            // transaction on a fill yields its own row.
+            // to patient keeps kits with no patient, which then show null names; the inner join
+            // drops them. Each lot transaction on a fill yields its own row.
+            string patientJoin = assignedKitsOnly ? "INNER JOIN" : "LEFT JOIN";
             this.CurrentSql =
 @"     SELECT  p.first_name, " + Environment.NewLine +
 @"            p.last_name," + Environment.NewLine +
@@ -90,7 +99,7 @@
 @"        ON lit.kit_item_fill_id = kif.kit_item_fill_id" + Environment.NewLine +
 @"INNER JOIN li_lot li" + Environment.NewLine +
 @"        ON lit.li_lot_id = li.li_lot_id " + Environment.NewLine +
-@"LEFT JOIN patient p " + Environment.NewLine +
+ patientJoin + @" patient p " + Environment.NewLine +
 @"       ON k.patient_id = p.patient_id" + Environment.NewLine +
  this.BuildWhereClause(sh.Predicates.ToArray());
 
